Renaming an attachment can silently drop its file extension. If the user types "Summary" for "Report.pdf", the attachment ends up without ".pdf", and the system may no longer know how to open it. Callers should be able to ask the rename to keep the old extension. When they do, a name lacking it (ignoring case) gets it appended, not swapped in, with trailing dots and spaces tidied and the existing length limit respected. A result equal to the current name is still refused as unchanged. The type already exempt from extension handling stays exempt, empty names gain nothing, and callers who don't ask see no difference.

The rename method takes newName, passes it through the normaliser and then compares it with attachment.Name. The only care it takes over extensions comes later, in the block that puts the old extension back when newName.Length equals the class constant and the two extensions differ. That block probably exists because the normaliser cuts overlong names at that length and can cut the extension off with them. It does nothing for the far more common case of a short name typed without an extension.

Take an attachment named "Report.pdf" and a request for "Summary", and assume the normaliser leaves such a plain name alone. The comparison sees two different names. The length test then compares 7 with the constant, which is surely much larger, so the old extension is not put back. The name stays "Summary" and the ".pdf" is gone. Nothing tells the caller, because from the method's point of view this is a legitimate new name.

I can't simply make this the rule for everyone. Some callers may really want to change or remove an extension, and today they can. So it has to be a choice, and an optional parameter after renameOnly fits how the method already takes its options. Named keepExtension and defaulting to false, it leaves ordinary calls compiling and behaving as before. _xx_____________x_x_x_x takes this class through its constructor and holds it in a field, which the extra parameter does not disturb. The one thing still to check is whether anything converts the method to a delegate, since an optional parameter does not help there.

Where the option takes effect matters more than the appending itself. The tempting place is the existing extension block, but that runs after the comparison with the old name. If a user types "Report" for "Report.pdf", the comparison would pass because the strings differ, and the name would only afterwards become "Report.pdf", leading to a rename of the item onto itself. So I apply the option directly after normalisation and before the comparison. "Report" then becomes "Report.pdf", equals attachment.Name, and gets the Info_NewNameSameAsOld answer it deserves.

The next question is whether to append or to replace. Path.ChangeExtension would be short, but it treats anything after the last dot as an extension. For "Report.pdf" renamed to "Report v1.2", it would give "Report v1.pdf" and lose part of what the user typed. Appending gives "Report v1.2.pdf". It also means that "Report.docx" becomes "Report.docx.pdf", which looks odd but is honest: the content is still the old kind, and a caller that wants to change the extension leaves the option off. With the option on, the first example becomes "Summary.pdf".

If the new name already ends with the old extension, I leave it as it is, and I compare without regard to case. "Summary.PDF" for an old ".pdf" should not turn into "Summary.PDF.pdf". Before appending I strip trailing dots and spaces, so that "Summary." gives "Summary.pdf" with a single dot. If nothing is left after that, or the name was empty to begin with, the helper returns it untouched. Otherwise an empty request would turn into a name consisting of nothing but ".pdf", which would hide a bad input behind something that looks valid.

Length needs care as well, since appending makes the name longer after the normaliser has had its say. The helper therefore cuts the stem to the constant minus the length of the extension before joining the two, and trims after the cut so that a dot exposed by it goes as well. For a name exactly as long as the constant with no extension and an old ".txt", the stem loses four characters and gains ".txt", which is what the existing block does to the same name. That block then finds equal extensions and has nothing to do.

I keep the existing length block rather than folding it into the helper. It still serves every caller that leaves the option off, and its exact-length condition and case-sensitive comparison are behaviour I have no reason to alter. The one attachment type that the block skips is skipped by the new step too, because extension handling has never applied to it. Its comment gets a sentence on how the two steps relate.

One limit is worth admitting. The method also renames folders, and a folder called "v1.2" has ".2" as its extension as far as Path.GetExtension is concerned. With the option on, renaming it to "v2" would give "v2.2". The existing block takes the same view of such names, and the option is off unless asked for, so I leave that decision to the caller and say so in the comment above the method.

Tests should pin the option in both positions: "Summary" for "Report.pdf" stays "Summary" without it and becomes "Summary.pdf" with it. They should also cover "Report" being refused as unchanged, "Summary.PDF" kept as typed, "Report v1.2" gaining ".pdf", an old name without an extension leaving the new one alone, and an empty name not growing one. A name at the length of the constant should come out no longer than that constant and still end with the old extension. Finally, the exempt type should ignore the option.

@@ -3,7 +3,8 @@
  * the shared core object. Both public methods return early with a generic result when the session
  * flag on the core is false. The batch method resolves each target path, either as given or under
  * a folder per SourceId, and hands the work to a per-item helper, collecting errors without
- * stopping the loop. The rename method normalises the new name and renames the stored file or
+ * stopping the loop. The rename method normalises the new name, keeps the old extension on it
+ * when the caller asks for that, and renames the stored file or
  * folder by attachment type. It then rewrites Location and Name, persists the attachment, raises a
  * name-change notification and rebases the Location of linked attachments onto the new path.
  */
@@ -109,7 +110,10 @@
             return result;
         }
         
-        public __x_xx_x_xxx_x_x_x__xx__ _x__xx_x_x_xxxx_xx_x_xx_(__x_xx_x__x_xx_x__x__xx_ core, Guid attachmentId, string newName, bool renameOnly = false)
+        // With keepExtension set, a new name that lacks the extension of the old name gets it
+        // appended. Whatever follows the last dot of the old name counts as its extension, also
+        // for folders, so callers that rename folders with dots in their names leave it off.
+        public __x_xx_x_xxx_x_x_x__xx__ _x__xx_x_x_xxxx_xx_x_xx_(__x_xx_x__x_xx_x__x__xx_ core, Guid attachmentId, string newName, bool renameOnly = false, bool keepExtension = false)
         {
             // With the session flag off the rename is refused with the same generic result the
             // batch method uses.
@@ -132,19 +136,27 @@
                 // ordinal and case-sensitive.
                 newName = _____x_xx___x_xx__xxx_xx._x__xxxx_____x__x____xx_(newName);
 
+                // The old extension is added before the comparison, so typing the current name
+                // without its extension also counts as the old name.
+                if (keepExtension && attachment.Type != _xx_x___x_xx_x_x__xx_x.___xx_x_x____x__xx___xx)
+                {
+                    newName = AppendOldExtension(attachment.Name, newName);
+                }
+
                 if (newName == attachment.Name)
                 {
                     return _xxx__xxx___xxxxxx__x__<__x_xx_x_xxx_x_x_x__xx__>.___xxxx__x____x_x__xxx(new string[] { Info_NewNameSameAsOld });
                 }
 
                 // Extension handling and the renameOnly shortcut apply to every type except this
-                // one, so renameOnly is ignored for that type.
+                // one, so renameOnly and keepExtension are ignored for that type.
                 if (attachment.Type != _xx_x___x_xx_x_x__xx_x.___xx_x_x____x__xx___xx)
                 {
                     string extension = Path.GetExtension(attachment.Name);
                     // When the new name has the length given by the class constant and its
                     // extension differs, the old extension is put back: with an old extension
-                    // ".txt", the last four characters of newName are replaced by ".txt".
+                    // ".txt", the last four characters of newName are replaced by ".txt". This
+                    // does not depend on keepExtension, which has been applied above already.
                     if (newName.Length == ___xxxx_xxxxxxx_x_xxxx_._______xx_xx___xx_xxxxxx &&
                         Path.GetExtension(attachment.Name) != Path.GetExtension(newName))
                     {
@@ -339,5 +351,37 @@
                 return _xxx__xxx___xxxxxx__x__<__x_xx_x_xxx_x_x_x__xx__>.___xxxx__x____x_x__xxx(new string[] { ex.Message });
             }
         }
+
+        private static string AppendOldExtension(string oldName, string newName)
+        {
+            string extension = Path.GetExtension(oldName);
+
+            // There is nothing to add when the old name has no extension, when the new name is
+            // empty, or when it already ends with the extension in any casing.
+            if (string.IsNullOrEmpty(extension) ||
+                string.IsNullOrEmpty(newName) ||
+                newName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return newName;
+            }
+
+            // The extension is appended and never replaces the text after the last dot, so
+            // "Report v1.2" becomes "Report v1.2.pdf". The stem is cut first where needed, so
+            // that the result is no longer than the class constant allows.
+            int maxStemLength = ___xxxx_xxxxxxx_x_xxxx_._______xx_xx___xx_xxxxxx - extension.Length;
+            if (maxStemLength <= 0)
+            {
+                return newName;
+            }
+
+            string stem = newName.Length > maxStemLength
+                ? newName.Substring(0, maxStemLength)
+                : newName;
+
+            // Trailing dots and spaces would end up in front of the extension; a name made of
+            // nothing else is returned as it came.
+            stem = stem.TrimEnd('.', ' ');
+            return stem.Length == 0 ? newName : stem + extension;
+        }
     }
 }
